When the DNS status check fails, Control Tower stays on "checking" for as long as the panel is open, and no nearby DNS servers are offered. A failed check should count as not configured. Failing to check or to update the external address should not stop the server suggestions.

Activated sets CurrentState to Checking and starts a background run in which the status check, the external address update and the server lookup all share one try block. Its catch only logs. If GetDnsSettings throws, nothing moves the state on from Checking, so the panel reports a check that has already ended. A throw from UpdateExternalAddress also skips GetDnsServers, although the server lookup takes nothing from that update.

I want to split the run in two: the check with its address update, then the server lookup, each with its own catch. For a failed check I use NotConfigured, because a null status already maps to it and a failure tells us just as little. A dedicated error state would be more exact, but whatever displays the state would probably need to learn about it. ControlTowerModel already sends CurrentState out in a message, so an existing value is the safer choice.

The first catch has to be careful about two things. A run cancelled by closing or reopening the panel must not touch the state, since a newer run may have just set Checking; it logs and returns, and so skips the servers as a failing run does today. And a status that was already determined must survive a later failure, so I only replace the state while it is still Checking. If the lookup itself fails, that is logged and the state stays as it is.

Take a GetDnsSettings that throws while the panel is open: today the state stays Checking and GetDnsServers is never called; afterwards it becomes NotConfigured and the servers are requested. With DnsSet true and UpdateExternalAddress throwing, the state is Correct both before and after, but only afterwards are the servers looked up. Tests should pin down both cases, plus a check that fails after Deactivated, which must leave the state alone and request no servers.

@@ -82,6 +82,8 @@
             CurrentState = DnsSettingsState.Checking;
             Task.Run(async () =>
             {
+                // The status check and the server lookup fail separately, so the servers are
+                // still offered when the check or the external address update fails.
                 try
                 {
                     var status = await _backendService.GetDnsSettings().ConfigureAwait(false);
@@ -98,7 +100,25 @@
                     {
                         await _externalAddressUpdater.UpdateExternalAddress(status).ConfigureAwait(false);
                     }
+                }
+                catch (Exception e)
+                {
+                    _logger.Error(e);
+                    if (cancellation.IsCancellationRequested)
+                    {
+                        return;
+                    }
 
+                    // A failed check counts as NotConfigured, like a null status. A state that
+                    // was already determined is kept.
+                    if (CurrentState == DnsSettingsState.Checking)
+                    {
+                        CurrentState = DnsSettingsState.NotConfigured;
+                    }
+                }
+
+                try
+                {
                     SetNearestServers(await _backendService.GetDnsServers().ConfigureAwait(false));
                 }
                 catch (Exception e)
